The scroll tests spell out the same expected-offset arithmetic again and again: a float position times the scroll range, truncated to int. Each spot writes it slightly differently, some through double negations such as subtracting a negated step. Several key and wheel checks also compare only the vertical offset, so a stray horizontal move during a vertical scroll would pass unnoticed.

I want each expectation stated once, as a position within a range, and checked against both axes wherever a scroll should leave the other axis alone. The tests should read as the steps they simulate, and no existing check should get weaker.

The first scroll-area test rebuilds its expected offset after every simulated input. It does this by hand each time. After the drag it builds a whole Point from `(int)(position * range)`. After the wheel notch, and after DpadDown and PageDown, it compares only `area.ContentOffset.Y` against the same expression. MoveEnd and MoveHome are checked against literal points, and the shrink step against `new Point(100, 400 - 190)`. The thumb-drag test writes the same expression once more, with `(1000 - 200)` inline.

The file header already says every expected offset is rebuilt one way. The code still repeats that rule at each call site, so it is easy to get one of them slightly different.

The repetition also weakens the checks. Only the drag asserts both axes. The wheel and the two key presses look at Y alone. Content 900 wide in a 290-wide visible area has a real horizontal range of 610, so a bug that also nudged X on a vertical scroll would slip through those three checks. The drag check would catch it only if it happened on the drag.

The position updates are also written in a roundabout way. The starting position is `0 - -50f / range` and the wheel step is `position -= -1 * (200 / 10.0f / range)`. Both only add a positive amount. A reader has to undo two negations to see that a notch toward the user scrolls down.

I will add two small static helpers next to `Area`. The first, `Offset(float position, int range)`, returns the truncated product, so the rule lives in one method. The second, `AssertOffset(area, x, position, range)`, compares the area's whole `ContentOffset` with `new Point(x, Offset(position, range))`. Every position-based check then names the expected X and states Y as a share of the vertical range. Because the helper always compares a whole Point, the three Y-only checks become two-axis checks with X expected at 0. That tightens them and keeps to the aim of dropping no check.

Inside the first test, DpadDown and PageDown each do the same three things: press a key, add a share to `position`, assert. I will fold that into a local function, `Press(Keycode, float)`. It captures `position`, `range`, `canvas` and `area`. `position` is declared and assigned before the function's first call, so it is definitely assigned there. MoveEnd and MoveHome don't step by a share, so they stay as plain key presses followed by `AssertOffset`. MoveEnd is checked as X 900 - 290 at position 1, and MoveHome as X 0 at position 0. The comment about 5% and 10% moves up to sit above the new calls and still describes them.

I have to make sure the rewritten arithmetic gives exactly the same floats, because truncation turns a one-ulp difference into a one-pixel difference. `-50f / range` is exactly the negation of `50f / range`, since IEEE division is sign-symmetric, and `0 - (-a)` is exactly `a`. So `50f / range` gives the same bits. For the wheel, `200 / 10.0f` is exactly 20f, multiplying by int -1 only flips the sign, and `p - (-y)` equals `p + y` exactly. So `position += 200 / 10.0f / range` gives the same position. The key shares stay `position += .05f` and `.1f`, unchanged.

A worked example. The visible size is asserted as 290x190, so the range is 810. After the drag, position is 50f/810, roughly 0.0617. Whatever the truncation of that times 810 gives, the old code and the new code compute the same product in the same order. Today the expected point is (0, that value), and it stays (0, that value) through `AssertOffset`.

After the notch, position is roughly 70/810. Today only Y is compared, against the truncated product, which is about 70. With the new lines the whole offset must be (0, that same value).

For MoveEnd, `Offset(1, 810)` is `(int)(1f * 810)`, which is exactly 810, so the expected point is (610, 810), as before. For MoveHome, `Offset(0, 810)` is 0 and the point is (0, 0), which equals the `Point.Empty` it replaces.

The shrink step expects the vertical end of the shorter content. I will write it as `AssertOffset(area, 100, 1, 400 - 190)`. That is `(int)(1f * 210)` = 210, the same (100, 210) as before. The comment above it, about y dropping from 300 to 210 while x stays 100, stays accurate. The `ScrollTo` check stays a literal Point. Its 740 - 190 is a pixel alignment, not a position within a range, and forcing it through the helper would hide the reasoning in its comment. The final `Point.Empty` after the content fits also stays as it is, since there is no range left to speak of.

In the thumb-drag test I will replace the Y-only comparison with `AssertOffset(area, 0, position, 1000 - 200)`. The expected Y is the same truncated product. X must now also be 0, which any vertical thumb drag should leave untouched. The `> 100` check stays, and so does the comment about the 800 range.

I considered also collapsing the thumb's position formula to `Math.Clamp(f, 0, 1)`, as its comment says it reduces to. I am leaving it alone. `bar.Position` is compared to it with exact float equality, and `1 - clamp(1 - f)` is not guaranteed to give the same bits as `clamp(f)`. The expression probably mirrors how the bar computes its position, and changing it could turn a passing equality into a one-ulp failure. That change would be about thumb geometry, not about offsets, anyway.

The header comment currently says each expected offset is rebuilt the same way. I will update it to say that this now happens in one place and that offsets are checked together with the other axis, so the description matches the helpers.

Nothing outside this test class changes. The helpers are private statics, `Area` keeps its signature, and the `Ui` helpers are called exactly as before. What the tests pin down afterwards is a superset of today's checks. Every offset that was compared before is still compared to the same integer. Three vertical scrolls and the thumb drag now also require the horizontal offset to stay where it was.

@@ -1,7 +1,9 @@
 /*
  * Checks FNScrollArea, FNScrollBar and FNSlider under simulated pans, wheel notches, keys, thumb
- * drags and flings from the Ui helpers. Each expected offset is rebuilt the same way: a float
- * position times the scroll range, truncated to int. Area places a 300x200 scroll area at (10, 10)
+ * drags and flings from the Ui helpers. Each expected offset is rebuilt in one place, Offset: a
+ * float position times the scroll range, truncated to int. AssertOffset checks it together with
+ * the other axis, so a scroll along one axis is seen to leave the other alone. Area places a
+ * 300x200 scroll area at (10, 10)
  * on the canvas root before setting its content size. Bar visibility, thumb sizes and the visible
  * size are read only after a DrawFrame. Touch-screen canvases hide the bars at rest, and other
  * canvases draw them at once.
@@ -27,6 +29,24 @@
 			canvas.RootControl.Add(area);
 			area.ContentSize = content;
 			return area;
+		}
+
+		/// <summary>
+		/// The offset expected for a scroll position: the position times the range, truncated to
+		/// int.
+		/// </summary>
+		static int Offset(float position, int range)
+		{
+			return (int)(position * range);
+		}
+
+		/// <summary>
+		/// Checks both axes of the area's offset: x as given, y as a position within the vertical
+		/// range.
+		/// </summary>
+		static void AssertOffset(FNScrollArea area, int x, float position, int range)
+		{
+			Assert.Equal(new Point(x, Offset(position, range)), area.ContentOffset);
 		}
 
 		[Fact]
@@ -58,30 +78,32 @@
 			// a drag on a child pans the area and does not tap the child
 			Ui.Drag(canvas, Ui.CenterOf(button), 0, -50);
 			// Dragging up 50 moves the position by 50/810 of the range.
-			float position = 0 - -50f / range;
-			Assert.Equal(new Point(0, (int)(position * range)), area.ContentOffset);
+			float position = 50f / range;
+			AssertOffset(area, 0, position, range);
 			Assert.Equal(0, taps);
 
 			// a notch toward the user scrolls down a tenth of the area's height
 			Ui.Wheel(canvas, new Point(100, 100), -1);
 			// One notch adds 200/10 = 20 pixels' worth, 20/810 of the range; the area's full
 			// height 200 is used, not the visible 190.
-			position -= -1 * (200 / 10.0f / range);
-			Assert.Equal((int)(position * range), area.ContentOffset.Y);
-
-			canvas.FocusControl = area;
-			Ui.Key(canvas, Keycode.DpadDown);
+			position += 200 / 10.0f / range;
+			AssertOffset(area, 0, position, range);
+
 			// DpadDown adds 5% of the range and PageDown 10%. MoveEnd reaches the end of both
 			// axes, (610, 810), and MoveHome returns to the origin.
-			position += .05f;
-			Assert.Equal((int)(position * range), area.ContentOffset.Y);
-			Ui.Key(canvas, Keycode.PageDown);
-			position += .1f;
-			Assert.Equal((int)(position * range), area.ContentOffset.Y);
+			canvas.FocusControl = area;
+			void Press(Keycode key, float share)
+			{
+				Ui.Key(canvas, key);
+				position += share;
+				AssertOffset(area, 0, position, range);
+			}
+			Press(Keycode.DpadDown, .05f);
+			Press(Keycode.PageDown, .1f);
 			Ui.Key(canvas, Keycode.MoveEnd);
-			Assert.Equal(new Point(900 - 290, range), area.ContentOffset);
+			AssertOffset(area, 900 - 290, 1, range);
 			Ui.Key(canvas, Keycode.MoveHome);
-			Assert.Equal(Point.Empty, area.ContentOffset);
+			AssertOffset(area, 0, 0, range);
 
 			// ScrollTo lines the bottom of "below" (700 + 40 = 740) up with the bottom of the 190
 			// visible pixels, giving 550.
@@ -96,7 +118,7 @@
 			canvas.DrawFrame();
 			// With 400 of content, the vertical end is 400 - 190 = 210, so y drops from 300 to 210
 			// while x stays 100.
-			Assert.Equal(new Point(100, 400 - 190), area.ContentOffset);
+			AssertOffset(area, 100, 1, 400 - 190);
 			area.ContentSize = new Size(200, 100);
 			canvas.DrawFrame();
 			Assert.False(hBar.Visible || vBar.Visible);
@@ -145,7 +167,7 @@
 			// since the travel is shorter than the range, a 100-pixel drag scrolls more than 100.
 			float position = 1 + Math.Clamp(1 - (float)(from.Y + 100 - barY - thumb.Height / 2) / (bar.Height - thumb.Height), 0, 1) * (0 - 1);
 			Assert.Equal(position, bar.Position);
-			Assert.Equal((int)(position * (1000 - 200)), area.ContentOffset.Y);
+			AssertOffset(area, 0, position, 1000 - 200);
 			Assert.True(area.ContentOffset.Y > 100);
 		}
 
